Every plant gets a random yaw when it starts, which overwrites whatever rotation it was placed with in the scene. A designer who turns a flower to face a path or a wall cannot keep that direction. An option to keep the placed rotation is wanted. Random yaw should stay the default.

Today `Start` always draws `randy` from `UnityEngine.Random.Range(0, 359)`, copies `transform.eulerAngles`, sets `angles.y` to that whole degree and writes the angles back. Nothing can skip this. The only public setting on the component is `nocturnal`, so any yaw set in the editor is lost the moment the object starts. Randomising is a good default for scattered flowers, because it breaks up repetition. It is wrong for a plant placed by hand.

I want a public bool, `randomYaw`, declared next to `nocturnal` so it shows in the inspector with the other setting, and initialised to true. I keep the existing yaw lines as they are and wrap them in a check of that flag. I do not add a separate "fixed yaw" angle. The transform already holds the rotation the designer wants, so keeping it is simply not touching it. I also leave the range as it is: the comment about Range excluding its upper bound stays true, and changing the spread is a separate question from turning it off.

The default matters. Scenes and prefabs serialised before the field existed will probably take the field initialiser, so they go on getting random yaw, and the `Obj("Flower", typeof(LiveFoliageScript))` registration in the town scene keeps working unchanged. When the flag is off, `eulerAngles` is neither read nor written, so x and z stay exactly as authored as well. The scale snapping and the `myOn` and `myCount` setup that follow in `Start` are untouched, and `Update` is unaffected. A test should pin two cases: with the flag left at its default, the y angle ends up as a whole degree between 0 and 358; with it set to false, the y angle after `Start` equals the y angle before.

Take a flower placed with a yaw of 90. Under the present lines it comes out with a random y such as 217. With `randomYaw` left true it still comes out random, for example 42. With `randomYaw` set to false it keeps 90.

@@ -11,13 +11,18 @@
     
     public bool nocturnal;
     
+    // When false, Start keeps the rotation the plant was placed with instead of a random yaw.
+    public bool randomYaw = true;
+    
     public virtual void Start() {
-        // Integer Range excludes the upper bound, so the yaw is a whole degree from 0 to 358.
-        int randy = UnityEngine.Random.Range(0, 359);
-        UnityEngine.Vector3 angles;
-        angles = this.transform.eulerAngles;
-        angles.y = randy;
-        this.transform.eulerAngles = angles;
+        if (this.randomYaw) {
+            // Integer Range excludes the upper bound, so the yaw is a whole degree from 0 to 358.
+            int randy = UnityEngine.Random.Range(0, 359);
+            UnityEngine.Vector3 angles;
+            angles = this.transform.eulerAngles;
+            angles.y = randy;
+            this.transform.eulerAngles = angles;
+        }
         // Start snaps the scale straight to 0 or 1 with no delay; only Update animates.
         if (DayScript.Day) {
             if (this.nocturnal) {
